When an update check fails, for example because the network is briefly down, the app says nothing and waits the full 6 hours before it checks again. Failed checks should retry sooner, backing off step by step, and go back to the normal interval after a success.

RunUpdateCycle catches any exception from updates.Advance. For a plain check it clears updateStatus, and for an install it marks an error. In both cases the finally block sets updateTimer.Interval to 6 hours unless updates.Waiting is true, in which case it uses 2 seconds. So one failed check, perhaps from a short network outage at startup, delays the next one by a full 6 hours. The timer is one thing that retries, since its Tick handler runs RunUpdateCycle(false).

I want to count consecutive failures in a new field, updateFailures. The catch(Exception) path increments it. Any run that returns from Advance normally resets it to zero. A cancelled run leaves it as it is, because cancellation says nothing about the server being reachable. When choosing the interval, updates.Waiting still wins with its 2 seconds. After that, a non-zero failure count picks a backoff delay from a small static helper. Only if neither applies does the timer fall back to 6 hours. A fixed short retry would be simpler, but it would poll every few minutes for as long as the network stays down. Doubling the delay and capping it at the existing 6 hours keeps the worst case at today's behaviour.

The delay starts at 15 minutes and doubles: 15, 30, 60, 120, 240. From the sixth failure on, the cap of 360 minutes applies. The shift count is clamped at 5, so the value can never overflow however many failures pile up. The helper also clamps its argument to at least 1, so it is safe even if called with zero. The header comment describes the rescheduling rule, so it has to mention the retry delay as well. The comment above the switch stays accurate. A test should check that the delays for 1 to 7 failures are 15, 30, 60, 120, 240, 360 and 360 minutes. It should also check that a Waiting state still gives 2 seconds.

Example: Advance throws on the first check. Today the next check comes 6 hours later. With the change it comes after 15 minutes. If that check also throws, the next comes after 30 minutes. As soon as a check returns normally, the count goes back to zero and the interval is 6 hours again.

@@ -2,7 +2,8 @@
  * Runs the main window's update cycle and a background news-server connection test. RunUpdateCycle
  * uses updateBusy to prevent overlapping runs, calls updates.Advance with a progress callback, and
  * turns the outcome into a status line. Afterwards it reschedules updateTimer to 2 seconds while
- * an update waits, otherwise 6 hours.
+ * an update waits, to a backoff delay (15 minutes doubling up to 6 hours) after consecutive failed
+ * runs, otherwise 6 hours.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,10 @@
 namespace AlnoTec;
 
 internal partial class MainWindow : Window {
+ // Consecutive runs that ended in an exception. While non-zero, the next check comes sooner,
+ // doubling from 15 minutes and capped at the normal 6-hour interval.
+ private int updateFailures;
+ private static TimeSpan UpdateRetryDelay(int failures)=>TimeSpan.FromMinutes(Math.Min(360,15<<Math.Min(Math.Max(failures,1)-1,5)));
  private async Task RunUpdateCycle(bool installRequested) {
   if (exiting||updateBusy||!UpdateService.IsConfigured)return;
   if(installRequested&&updates.Available==null)return;
@@ -38,8 +43,9 @@
    // Started exits the application straight away. Exceptions are marked as errors only when
    // installing; for a plain check the status is cleared instead.
    switch(await updates.Advance(installRequested,UpdateMustWait,downloadProgress,maintenanceCancellation.Token,!UpdateService.IsInstalledCopy,ConfirmInstall)){case UpdateOutcome.Started:updateStatus="Restarting to apply the verified update…";ExitApplication();break;case UpdateOutcome.WaitingForIdle:updateStatus="Update ready. Waiting for current work to finish.";break;case UpdateOutcome.AlreadyAttempted:updateError=true;updateStatus="Previous installation did not finish. Click to retry.";break;default:updateStatus=null;break;}
-  }catch(OperationCanceledException){updateStatus=null;}catch(Exception ex){updateError=install;updateStatus=install?"Could not install update. "+ex.Message:null;}
-  finally{updateBusy=false;RefreshUpdateIndicator();if(updateTimer!=null){updateTimer.Interval=updates.Waiting?TimeSpan.FromSeconds(2):TimeSpan.FromHours(6);if(!exiting)updateTimer.Start();else updateTimer.Stop();}FinishExitIfReady();}
+   updateFailures=0;
+  }catch(OperationCanceledException){updateStatus=null;}catch(Exception ex){updateFailures++;updateError=install;updateStatus=install?"Could not install update. "+ex.Message:null;}
+  finally{updateBusy=false;RefreshUpdateIndicator();if(updateTimer!=null){updateTimer.Interval=updates.Waiting?TimeSpan.FromSeconds(2):updateFailures>0?UpdateRetryDelay(updateFailures):TimeSpan.FromHours(6);if(!exiting)updateTimer.Start();else updateTimer.Stop();}FinishExitIfReady();}
  }
 
  /// <summary>
